The adapter factory fails with unhelpful errors on badly formed post objects. A post object without an identifier, or an "EQ" object without an object id, ends in a bare NullReferenceException deep in the dispatch. An object with a null or empty type is not rejected at all: it drops into the fallback that asks the scheme factory, and the failure or odd choice surfaces later. The two existing null checks give only a parameter name. Each of these cases should instead fail as an argument error that says what is missing, so a broken download or upload package can be diagnosed from the exception text alone.

CreateAdapter does two things. It rejects a null factory and a null owner, then it switches on owner.Id.ObjectType to pick an adapter class. It assumes every other part of the owner is present and well formed. The two ArgumentNullException calls pass only the parameter name, so the message is the framework's generic "Value cannot be null" text. That text says nothing about what the method was trying to do.

The weaker spots come after those checks. If owner.Id is null, the switch header dereferences it and throws a NullReferenceException that points at the factory, not at the caller that built the broken object. The "EQ" branch calls owner.Id.ObjectId.Split('\t') directly, so an EQ object whose ObjectId is null fails the same way. A null ObjectType does not crash at the switch, because a switch on a null string matches no case and goes to default. From there it reaches factory.IsPostDocument(null), and what that does with null still has to be checked. It probably either throws something unrelated or answers false and yields a composite-key adapter for an object that has no type at all. An empty type takes the same path through IsPostDocument("").

The method is used by the downloader and the uploader, and also recursively from inside the array and synchro adapters for nested and delete posts. A malformed nested object therefore surfaces as a NullReferenceException several frames deep, inside another adapter's work, with nothing to say which field was missing. That is the case worth fixing: when a package arrives broken, the exception should name the problem.

My approach keeps all validation at the top of the method, next to the existing null checks, so the switch can trust what it reads. The factory and owner checks keep their exception type and parameter name, so any caller that catches ArgumentNullException or inspects ParamName sees no difference. They gain a message that says what is required and for what. After them I add a check that owner.Id is not null. It throws ArgumentException with parameter name "owner", because the problem is a property of the argument, not a null argument itself.

Next I read the object type into a local, objectType, and reject it with ArgumentException when it is null or empty. The message includes owner.Id.ObjectId, so the bad object can be found. The switch and the default branch then use that local. I do this instead of repeating owner.Id.ObjectType so the value that was validated is the value that is dispatched on. It also lets the default branch pass a known non-empty string to IsPostDocument.

I considered leaving the type check to the default branch, throwing only when IsPostDocument returns false and the type is empty. That spreads validation across the switch. It also makes the outcome depend on how the scheme factory treats an empty key, which this method should not rely on. A single check before the switch is simpler and gives the same message whatever the scheme factory does.

The "EQ" branch is the only branch that reads ObjectId, so its check belongs there rather than at the top. Other types are not required to have an object id here, and requiring one up front would reject objects that work today. Inside the case I read ObjectId into a local, throw ArgumentException for "owner" if it is null, and split the local. I leave the existing split logic alone: two parts with "Barcode" first still gives PostObjectOneFieldKeyAdapter, and anything else still gives PostObjectEmptyAdapter. The comment describing those examples stays accurate. An empty ObjectId is not an error there. Splitting "" gives one part, so it goes to the empty adapter as before, and I keep that.

Some examples. An owner with Id null currently throws NullReferenceException at the switch header. Afterwards it throws ArgumentException with ParamName "owner" and a message saying the post object has no identifier. An owner with type "EQ" and ObjectId null currently throws NullReferenceException from Split. Afterwards it throws ArgumentException saying the EQ object has no object id. An owner with type "EQ" and id "Barcode\t123" still splits into {"Barcode", "123"} and still gets PostObjectOneFieldKeyAdapter. An owner with type "AC" still gets PostObjectDocACAdapter without touching ObjectId.

There is one visible behaviour change. An owner whose ObjectType is an empty string used to reach the default branch and get whatever IsPostDocument("") implied, most likely a composite-key adapter. It now gets an ArgumentException. The same holds for a null type. I think that is the right call, because such an object cannot be meant to be stored under any adapter. Still, it is the one case where a call that returned an adapter before now throws, and the task says so.

The comments need to follow. The file header ends with "Both arguments are required." I extend it to say that the owner also needs an identifier with a non-empty type, that an EQ owner needs an object id, and that missing values come back as argument exceptions. The inline comment above the null checks says nulls are rejected because both arguments are passed on to the constructors. I reword it to cover the identifier as well. The XML documentation gains exception entries in the same Russian as the existing parameter docs, so the contract shows up in IntelliSense.

The messages are English, like the other inline comments in the method. None of the checks touch the scheme factory or any adapter, so no other part of the program has to change. The recursive callers inside the array and synchro adapters benefit automatically.

A test should cover each rejection. A null factory and a null owner each throw ArgumentNullException with the right ParamName. A null Id, a null type and an empty type each throw ArgumentException with ParamName "owner". An "EQ" owner with a null ObjectId throws ArgumentException. The valid cases should still pass. "EQ" with "Barcode\t123" gives the one-field-key adapter, "EQ" with "Barcode" alone gives the empty adapter, and an unlisted type still defers to IsPostDocument.

@@ -2,7 +2,9 @@
  * Chooses the adapter that will load and save a post object, based on the object type in its
  * identifier. Most types map straight to one adapter class. "EQ" also inspects the object id, and
  * any type not listed becomes a document adapter when the scheme factory reports it as a post
- * document, otherwise a composite-key adapter. Both arguments are required.
+ * document, otherwise a composite-key adapter. Both arguments are required, and the owner must
+ * carry an identifier with a non-empty object type; an "EQ" owner must also carry an object id.
+ * Missing values are reported as argument exceptions whose message says what is missing.
  */
 using System;
 using Britevex.Objects;
@@ -20,21 +22,43 @@
 		/// </summary>
 		/// <param name="factory">Фабрика структур для почтовых объектов, необходимая для создания таблиц</param>
 		/// <param name="owner">Почтовый объект, для которого создается обработчик.</param>
+		/// <exception cref="ArgumentNullException">Не задана фабрика структур или почтовый объект.</exception>
+		/// <exception cref="ArgumentException">У почтового объекта нет идентификатора, тип объекта пуст
+		/// или, для типа "EQ", не задан код объекта.</exception>
 		public static PostObjectAdapter CreateAdapter(PostObjectSchemeFactory factory, PostObject owner)
 		{
-            // Both arguments are passed on to every adapter constructor, so nulls are rejected
-            // here.
+            // Both arguments are passed on to every adapter constructor, and the owner's
+            // identifier drives the choice below, so missing values are rejected here with a
+            // message that says which one is missing.
             if (factory == null)
             {
-                throw new ArgumentNullException("factory");
+                throw new ArgumentNullException("factory",
+                    "A post object scheme factory is required to create a post object adapter.");
             }
 
             if (owner == null)
             {
-                throw new ArgumentNullException("owner");
+                throw new ArgumentNullException("owner",
+                    "A post object is required to create a post object adapter.");
             }
 
-		    switch (owner.Id.ObjectType)
+            if (owner.Id == null)
+            {
+                throw new ArgumentException(
+                    "The post object has no identifier, so no adapter can be chosen for it.",
+                    "owner");
+            }
+
+            string objectType = owner.Id.ObjectType;
+            if (string.IsNullOrEmpty(objectType))
+            {
+                throw new ArgumentException(
+                    string.Format("The post object with id '{0}' has no object type, so no adapter can be chosen for it.",
+                        owner.Id.ObjectId),
+                    "owner");
+            }
+
+		    switch (objectType)
 			{
 				case "AC" :
 					return new PostObjectDocACAdapter(factory, owner);
@@ -76,7 +100,14 @@
 			        // Example: id "Barcode\t123" splits into two parts with "Barcode" first, so it
 			        // gets the composite-key adapter. "Barcode" alone, or "Other\t1", gets the
 			        // empty adapter, whose read methods load nothing.
-			        string[] arrayKeys = owner.Id.ObjectId.Split('\t');
+			        string objectId = owner.Id.ObjectId;
+			        if (objectId == null)
+			        {
+			            throw new ArgumentException(
+			                "The post object of type 'EQ' has no object id, so its key cannot be read.",
+			                "owner");
+			        }
+			        string[] arrayKeys = objectId.Split('\t');
                     if (arrayKeys.Length == 2 && arrayKeys[0] == "Barcode")
 			        {
                         return new PostObjectOneFieldKeyAdapter(factory, owner);
@@ -95,7 +126,7 @@
 				default:
 					// Types not listed fall back on the scheme factory's own check for post
 					// documents.
-					if (factory.IsPostDocument(owner.Id.ObjectType))
+					if (factory.IsPostDocument(objectType))
 					{
 						return new PostObjectDocumentAdapter(factory, owner);
 					}
